The admin listing pages (view, viewdb, feedback), the product edit form (Update) and the admin login (adminlogin) only read data and never save it. Even so, every row they load is tracked by the controller's context as if it were about to be saved. On a catalogue or message table of any size, each page view pays for change tracking it never uses. Login also pulls whole user rows when it only needs the stored hash and the account type. These read paths should do only the work their results need. Redirects, views, model types and error behaviour must stay exactly as they are.

Every data action in this controller goes through the one `deptEntities4` field, and every query it runs is a plain tracked query. `view()` and `viewdb()` both return `View(db.products.ToList())`. `feedback()` returns `View(db.orderDetails.ToList())`. `Update(int id)` fetches one product with `db.products.First(s => s.product_id == id)` and hands it to the view. None of these actions calls `SaveChanges`. The context still registers each materialized row in its state manager, keeps a snapshot of its original values and checks identity for every row as it comes in. That bookkeeping grows with the number of rows and lasts until `Dispose`. For the listing pages, which are probably the most visited admin screens, it is pure overhead.

The login path does the same extra work. `adminlogin` runs `db.users.Where(x => x.user_name == name).ToList()` and then filters the result in memory with `Crypto.VerifyHashedPassword(x.Password, password)`. The comment gives the reason: the hash check cannot become SQL. After that, only `x.type` is read from the surviving rows. So the query selects every column of the user row and tracks the entity, yet it only needs two values, `Password` and `type`.

The fix these lines point to is a no-tracking query on each read-only path, plus a narrow projection for the login. I want the results to stay exactly as they are. The same rows come back in the same order, and the views get the same model types: `List<product>`, the orderDetail list, a single `product`. Login still picks its redirect the same way.

For `view()` and `viewdb()` I put `AsNoTracking()` between the set and `ToList()`. The SQL is unchanged and the materialized objects are equal. The context just does not register them. Take a products table with 200 rows. Today `view()` builds 200 tracked entries, each with an original-value snapshot, and holds them until the request ends. With the change it builds the same 200 `product` objects and nothing else. The list the view iterates has the same count and the same field values. `feedback()` gets the same treatment on `db.orderDetails`.

`Update` is the one that needs a moment's thought, because it belongs to an edit flow. The object it loads only fills the form. The post goes to `EditOK`, a separate request with a new controller and a new context, and that action reloads the product by id and changes the tracked instance. So the object in `Update` never needs to be tracked, and `EditOK` has to stay as it is. Its whole write relies on the entity being tracked so that `SaveChanges` picks up the field assignments. I leave `EditOK` and `deladmin` alone for the same reason: both load an entity in order to change or remove it.

`First` keeps its semantics under `AsNoTracking()`. When no product has the id, `Update` still throws `InvalidOperationException`, just as the comment on `deladmin` says for that action. No caller sees a different error, and a stale id on the edit form fails the same way it does now.

For the login I considered a bigger change: checking admin rows first and stopping at the first verified admin, so that fewer PBKDF2 hashes run when several accounts share a name. That would change which rows reach `VerifyHashedPassword`. That method throws on a null stored hash, so a row that raises an exception today could be skipped, and the observable behaviour would change in that case. I also thought about filtering out rows whose type is neither "admin" nor "user" in SQL, and that has the same effect. So I keep the order and the set of verified rows exactly as they are. The query becomes a no-tracking projection to an anonymous type holding `Password` and `type`. It is filtered by `user_name` in SQL as before, materialized with `ToList()`, and then filtered by the hash check in memory.

The two `matches.Any(x => x.type == "admin")` and `matches.Any(x => x.type == "user")` checks compile against the anonymous type without change, because they only touch `type`. Suppose one user row exists with name "admin1", type "admin" and a valid hash. Before, the whole row is loaded and tracked, verification succeeds, the session is set and the redirect goes to Aadmin. After, only the two columns are read, nothing is tracked, verification succeeds on the same hash string, and the same session value and redirect follow. With a wrong password, both versions end with an empty `matches` and a redirect to err.

The projection also fixes a subtle cost in the in-memory step. Because the `Where` after `ToList()` works on a plain list, the only memory spent is a handful of small objects rather than full entities with their navigation machinery. This matters little for one row, but it is the right shape for a query whose only job is to feed a hash check.

For the import, `AsNoTracking()` exists as an instance method on `DbSet`. It also exists as an `IQueryable` extension in `System.Data.Entity`. I add `using System.Data.Entity;` so the calls resolve whichever of the two the generated `deptEntities4` sets turn out to be. It probably exposes `DbSet<T>` properties, given the `Add`/`Remove` calls on them, but the import keeps the code correct either way and costs nothing.

I still need to check the Razor views that render these models. Entities from a no-tracking query can still be lazy-loaded through proxies when the context has that enabled, but the listings probably only print scalar columns like `name`, `price`, `stock`, `catagory` and `Images`. If a view walked a navigation property, it would still work as long as the context is alive. The context is disposed only after the result executes, so nothing changes there.

The class header says all actions share one context and that the data actions check the session. Both stay true. I extend it with one sentence saying that the read-only actions query without change tracking, while the write actions load tracked entities. A later maintainer who adds a write to `Update` or `view` should see that they need to drop `AsNoTracking()` first. The per-action comments keep their meaning. The `feedback()` comment about where contact messages live gets a clause saying the rows are read untracked. The login comment about the first `ToList` gets rewritten, because the query no longer loads whole users, only the hash and the type.

A test should pin down that nothing visible moves. `view()`, `viewdb()` and `feedback()` with a signed-in session should return the same model contents as before. Without a session they should still redirect to index. `Update` with an unknown id should still throw `InvalidOperationException`. `adminlogin` should map the admin, user, wrong-password and unknown-name cases to Aadmin, home/index, home/err and home/err. A context-level assertion could also check that after `view()` the context's change tracker holds no entries, which is the actual point of the change.

Nothing else in the file needs to move. The upload path in `addadmin`, the delete, and the edit post write data and need tracking. Logout never touches the database.

@@ -4,11 +4,13 @@
  * which is created with the controller and released in Dispose. Being signed in means only that
  * Session["user_name"] is non-null. adminlogin sets it for admin accounts, and the data actions
  * check it and send everyone else to index. The write actions read posted form fields from Request
- * by name and end by redirecting to Aadmin.
+ * by name and end by redirecting to Aadmin. Read-only actions (the listings, the edit form and the
+ * login lookup) query without change tracking; only the write actions load tracked entities.
  */
 using dept.Models;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -66,7 +68,8 @@
         {
             if (Session["user_name"] != null)
             {
-                return (View(db.products.ToList()));
+                // Display only, so the rows are not registered with the context.
+                return (View(db.products.AsNoTracking().ToList()));
             }
             else
             {
@@ -97,7 +100,8 @@
         {
             if (Session["user_name"] != null)
             {
-                return (View(db.products.ToList()));
+                // Display only, so the rows are not registered with the context.
+                return (View(db.products.AsNoTracking().ToList()));
             }
             else
             {
@@ -110,8 +114,8 @@
             if (Session["user_name"] != null)
             {
                 // Lists orderDetail rows, which is where home/contactus stores submitted contact
-                // messages.
-                return (View(db.orderDetails.ToList()));
+                // messages. They are only displayed, so they are read without tracking.
+                return (View(db.orderDetails.AsNoTracking().ToList()));
             }
             else
             {
@@ -166,10 +170,16 @@
 
             string name = Request["user_name"];
             string password = Request["Password"];
-            // The first ToList loads the users with this name into memory, because
-            // VerifyHashedPassword runs in .NET and can't become SQL. The hash check then filters
-            // those rows.
-            var matches = db.users.Where(x => x.user_name == name).ToList().Where(x => Crypto.VerifyHashedPassword(x.Password, password)).ToList();
+            // The first ToList loads the stored hash and type of the users with this name into
+            // memory, because VerifyHashedPassword runs in .NET and can't become SQL. Nothing else
+            // is read from those rows, so they are neither fully loaded nor tracked. The hash check
+            // then filters them.
+            var matches = db.users.AsNoTracking()
+                .Where(x => x.user_name == name)
+                .Select(x => new { x.Password, x.type })
+                .ToList()
+                .Where(x => Crypto.VerifyHashedPassword(x.Password, password))
+                .ToList();
             // If several accounts share the name, an admin match wins. A wrong password or an
             // unknown name leaves matches empty and falls through to err.
             if (matches.Any(x => x.type == "admin"))
@@ -194,7 +204,9 @@
         {
 
             if (Session["user_name"] == null) return RedirectToAction("index");
-            product record = db.products.First(s => s.product_id == id);
+            // Only fills the edit form; EditOK reloads the product tracked before writing, so this
+            // read skips tracking. A missing id still throws from First.
+            product record = db.products.AsNoTracking().First(s => s.product_id == id);
 
             return View(record);
         }
